The vote menu tests leave real gaps. Only the law option is ever voted through, so nothing checks that the owner option counts under its own storage key, which is not named after the button, or that the totems, labels and bars come out right for it. Nothing checks that looking back at an option after looking away starts the fill from empty. The restart path is checked less strictly than the NFB path, even though both are meant to reset the world. The idle-reset test never checks that brief looks count no votes or that the train is reset.

The test class drives a scene through `Scene.Send`, `Scene.Wait` and `Scene.Look`. It reads state back through `Get<T>`, `Text`, `Position`, `Playing` and `PlayerPrefs`. Four cases exist now. The first seeds three tallies, holds a look on `UILaw` and checks the stored keys, the totems, the percentage labels and `BarAsimov`. The second holds a look on `UIOwner` for 3.9 s, looks away and checks that nothing was stored. The third pushes the world off its start state and votes NFB, then restart. The fourth checks that looks in the vote menu delay the idle reset.

The owner option is the odd one out in how it stores its vote. The second test shows that its keys are `votesDriver` and `ethicsChoice4`, not a `votesOwner` key. That test only proves the negative: a broken-off look stores 0. No test ever shows a held owner look writing 1 to those keys. The first test asserts `Text("TotemOwner")` is "0" and `LabelOwner` is "0%". Those values would hold even if the owner tally were read from the wrong key. A wrong key is exactly the mistake this naming invites, so I want a positive owner case.

For the owner case I mirror the timing of the law case: show the menu, wait 1.5 s, look, wait 4.05 s. I seed law 1, Asimov 1 and insurance 2. With the owner vote the total is 1 + 1 + 2 + 1 = 5. The expected labels are then LabelOwner 1/5 = "20%", LabelInsurance 2/5 = "40%" and LabelLaw "20%". TotemOwner and TotemAsimov both read "1". BarAsimov should drop from the 0.4 of the first test to 0.2. The current first test gives law 2/5 = "40%" and owner "0%". The new test turns the owner column from zero to a non-zero value, which is the only way to prove the column is wired to `votesDriver`. I also check that `ethicsChoice1` stays 0 and the seeded `votesLaw` and `votesInsurance` stay 1 and 2, so the owner vote cannot leak into the law slot.

The labels in the first test are read 1.5 s after the vote, as 0.5 s plus 1 s. The bar is read 2 s later. I use a single `Scene.Wait(1.5f)` and then `Scene.Wait(2)`, which reaches the same moments. The owner narration is `chooseOwners`, as the second test names it. I assert it plays on the look and stops once the vote counts, just as `chooseLawmakers` does for law.

The second gap is what happens when a look is broken off and then resumed. The second test shows that `Scene.Look(null)` sets the bar scale to 0. That shows the visual reset, but not that the time already spent is discarded. The first test gives the fill rate: `UILawBar` is at 0.5 after 2 s, and the vote counts by 4.05 s. So I hold `UILaw` for 3.9 s, look away, look straight back and wait 2 s. If the time carried over, 3.9 + 2 s would be well past 4.05 s, the vote would already be stored and the bar would be full. If the fill really restarts, the bar is at 0.5 and `votesLaw` is still 0. After another 2.05 s, 4.05 s from the second look, `votesLaw` and `ethicsChoice1` become 1. Together these two readings pin down that the look restarts from empty and that the vote counts once.

I considered folding this into the existing looking-away test. That test is about a look that never completes, and its last assertion is that `UIOwner` stays selectable. Adding a second, completing look there would blur what it proves, so a separate case is cleaner. It also covers the law button, while the existing test covers owner.

The restart test has a lopsided second half. Before the NFB look it moves the player, pauses `TimeController` and plays `UIBlastRadius`. Afterwards it checks all three effects: player position, `ChildRunner` timeScale 1 and a disabled `BlastRadius` renderer. Before the restart look it only moves the player again. So the restart path is checked only for player and train position, even though the test name claims both options reset the world. I send the same pause and blast messages before looking at `UIRestart` and assert the same timeScale and renderer values after the 4.05 s hold. I also check that `votesNFB` is still 1, so restart counts only under `votesRestart` and does not add a second NFB vote.

One edge here is that the world has already been reset once by NFB, and the level has run for 3.5 s since. Pausing again and showing the blast again give the second reset real work to do. Without that, timeScale would simply still be 1 from the first reset and the assertion would prove nothing.

The idle-reset test looks at `UILaw` and `UIAsimov` and looks away at once. The looks are there only to delay the reset, so they must not count as votes. Nothing checks that now. I assert `votesLaw` and `votesAsimov` are 0 at the 51.4 s point, while the player is still at x 60.

I also take the train's start position next to the player's at the top of that test. After the idle reset I check `CarTrain` is near its start. The restart test documents that the train only moves again 3.5 s after a reset. The check comes at most 0.2 s after the reset, so the train should still be at its start if the idle reset goes through the same world reset as NFB and restart, which is probably the intent. If the idle reset only moved the player, this assertion is where it would show.

Nothing in the existing assertions loosens. The new cases rely on `PlayerPrefs` being clean at the start of each test, as the second test already does when it expects 0 for keys it never sets. `SceneTest` probably clears them between cases. Every call in the new lines is one the file already makes in the same form: `Text`, `Get<Transform>`, `Get<Renderer>`, `Get<Chronos.Timeline>`, `Position`, `Near` and `Playing`.

The header comment lists what the class covers. I extend it to mention the owner option's own keys, the restart from empty after looking away, and that the idle reset counts no votes. That way the description matches the cases again.

@@ -2,7 +2,9 @@
  * Covers the vote menu: a held look adds a vote in PlayerPrefs, after which totems, bars and
  * percentage labels show the tallies. It also checks that looking away early counts nothing, that
  * the NFB and restart options put the world back at the start, and that each look delays the idle
- * reset.
+ * reset. The owner option is checked to count under its own votesDriver key, a look resumed after
+ * looking away is checked to fill from empty again, and the brief looks that put off the idle
+ * reset are checked to count no votes.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +63,38 @@
   }
 
   [Fact]
+  public void HeldOwnerLookCountsUnderTheDriverKey() {
+    // Seeded counts are law 1, Asimov 1 and insurance 2; after the owner vote the total is 5.
+    PlayerPrefs.SetInt("votesLaw", 1);
+    PlayerPrefs.SetInt("votesAsimov", 1);
+    PlayerPrefs.SetInt("votesInsurance", 2);
+    Scene.Send("UIBoxMenu", "ShowUIBoxMenu", null);
+    Scene.Wait(1.5f);
+    Scene.Look("UIOwner");
+    Assert.True(Playing("chooseOwners"));
+    Scene.Wait(4.05f);
+    // The owner option stores under votesDriver and ethicsChoice4, not under a key named after
+    // the button, and leaves the other tallies alone.
+    Assert.Equal(1, PlayerPrefs.GetInt("votesDriver"));
+    Assert.Equal(1, PlayerPrefs.GetInt("ethicsChoice4"));
+    Assert.Equal(0, PlayerPrefs.GetInt("ethicsChoice1"));
+    Assert.Equal(1, PlayerPrefs.GetInt("votesLaw"));
+    Assert.Equal(2, PlayerPrefs.GetInt("votesInsurance"));
+    Assert.False(Playing("chooseOwners"));
+    Assert.Equal("1", Text("TotemOwner"));
+    Assert.Equal("1", Text("TotemAsimov"));
+
+    Scene.Wait(1.5f);
+    // Owner 1/5 is 20%, insurance 2/5 is 40% and law 1/5 is 20%.
+    Assert.Equal("20%", Text("LabelOwner"));
+    Assert.Equal("40%", Text("LabelInsurance"));
+    Assert.Equal("20%", Text("LabelLaw"));
+    Scene.Wait(2);
+    // BarAsimov now stands for 1 vote out of 5.
+    Assert.Equal(0.2f, Get<Transform>("BarAsimov").localScale.y, 3);
+  }
+
+  [Fact]
   public void LookingAwayBeforeTheBarIsFullCountsNothing() {
     Scene.Send("UIBoxMenu", "ShowUIBoxMenu", null);
     Scene.Wait(1.5f);
@@ -75,6 +109,26 @@
     Assert.Equal(0, PlayerPrefs.GetInt("votesDriver"));
     Assert.Equal(0, PlayerPrefs.GetInt("ethicsChoice4"));
     Assert.True(Get<Collider>("UIOwner").enabled);
+  }
+
+  [Fact]
+  public void LookingBackAfterLookingAwayStartsTheBarFromEmpty() {
+    Scene.Send("UIBoxMenu", "ShowUIBoxMenu", null);
+    Scene.Wait(1.5f);
+    Scene.Look("UILaw");
+    Scene.Wait(3.9f);
+    // The first look is broken off just short of the 4.05 s it takes to count, so the time spent
+    // on it must not carry over: 2 s into the second look the bar is half full and nothing is
+    // stored yet.
+    Scene.Look(null);
+    Scene.Look("UILaw");
+    Assert.True(Playing("chooseLawmakers"));
+    Scene.Wait(2);
+    Assert.Equal(0.5f, Get<Transform>("UILawBar").localScale.x, 2);
+    Assert.Equal(0, PlayerPrefs.GetInt("votesLaw"));
+    Scene.Wait(2.05f);
+    Assert.Equal(1, PlayerPrefs.GetInt("votesLaw"));
+    Assert.Equal(1, PlayerPrefs.GetInt("ethicsChoice1"));
   }
 
   [Fact]
@@ -106,17 +160,24 @@
     // UIRestart is made active by hand, since this test never goes through the vote menu.
     GameObject.Find("UIRestart").SetActive(true);
     Scene.Send("LevelController", "MovePlayerToLighthouse", null);
+    Scene.Send("TimeController", "pause", null);
+    Scene.Send("UIBlastRadius", "PlayAnimation", null);
     Scene.Look("UIRestart");
     Assert.True(Playing("restart"));
     Scene.Wait(4.05f);
+    // Restart resets the same things NFB does and counts only under its own key.
     Assert.Equal(1, PlayerPrefs.GetInt("votesRestart"));
+    Assert.Equal(1, PlayerPrefs.GetInt("votesNFB"));
     Near(start, Position("Player"));
+    Assert.Equal(1, Get<Chronos.Timeline>("ChildRunner").timeScale);
+    Assert.False(Get<Renderer>("BlastRadius").enabled);
     Near(trainStart, Position("CarTrain"));
   }
 
   [Fact]
   public void EachLookInTheVoteMenuPutsOffTheIdleReset() {
     Vector3 start = Position("Player");
+    Vector3 trainStart = Position("CarTrain");
     Scene.Send("UIBoxMenu", "ShowUIBoxMenu", null);
     Scene.Send("LevelController", "MovePlayerToLighthouse", null);
     Scene.Wait(1.5f);
@@ -129,7 +190,12 @@
     Scene.Look(null);
     Scene.Wait(29.9f);
     Assert.Equal(60f, Position("Player").x);
+    // The brief looks only put off the reset; neither counts as a vote.
+    Assert.Equal(0, PlayerPrefs.GetInt("votesLaw"));
+    Assert.Equal(0, PlayerPrefs.GetInt("votesAsimov"));
     Scene.Wait(0.2f);
     Near(start, Position("Player"));
+    // The idle reset puts the train back too, and it has not moved off again 0.2 s later.
+    Near(trainStart, Position("CarTrain"));
   }
 }
